Navigating to the device-registration screen outside the app-startup flow always pushes it onto the back stack. Callers that want to replace the current screen, so that Back does not return to it, cannot ask for that. The normal slide transition should stay either way.

PresentationAttribute has only two outcomes today. If the request's PresentationValues contain "appstartup_start", it returns a static presentation with AddToBackStack = false. Anything else, including a null request or null values, gets a BravodexSlideLeftRightFragmentPresentationAttribute with AddToBackStack = true. So a caller can only keep the fragment off the back stack by pretending to be the startup flow, which also loses the slide animation. That mixes two separate decisions: how the screen appears, and whether Back should return to it.

I'll keep the presentation values dictionary as the switch, because it is already the channel the startup flow uses. I'll add a second key, "no_backstack". It leaves the slide transition in place and only changes AddToBackStack. Both keys become class-level constants next to the method, so the literal is not repeated and callers have one spelling to follow. I'll read request?.PresentationValues once into a local and keep the null-conditional comparisons, so a missing request or missing values still means a normal request. The comment there stays true, but it needs to mention the new opt-out. The file's header comment says every non-startup request is added to the back stack, which will no longer be true, so it needs to change too.

The startup check stays first, so a request carrying both keys still gets the static, off-stack presentation. The value stored under "no_backstack" is ignored; only the key's presence matters, which matches how "appstartup_start" is treated. Callers that pass neither key get exactly what they get today. A test should pin down four cases: a null request, empty values, "no_backstack" alone, and both keys.

Two examples. Values { "no_backstack": "1" } currently give the slide attribute with AddToBackStack = true; afterwards they give the slide attribute with AddToBackStack = false. A null request gives the slide attribute with AddToBackStack = true both before and after.

@@ -2,8 +2,9 @@
  * Android fragment for registering a device during the new onboarding flow, locked to portrait,
  * with a tutorial video and a recycler list bound through the fragment's binding context. The
  * presentation is chosen per request: a startup request gets a static presentation kept off the
- * back stack, and any other request gets a slide transition added to it. CreateView wires the list
- * adapter, and the video is paused and started again with the fragment's pause and resume.
+ * back stack, and any other request gets a slide transition added to it, unless the request asks
+ * to stay off the back stack. CreateView wires the list adapter, and the video is paused and
+ * started again with the fragment's pause and resume.
  */
 using Android.Runtime;
 using Android.Views;
@@ -34,16 +35,24 @@
         protected override int FragmentLayoutId => Resource.Layout.fragment_register_device_new_onboarding;
         protected override bool ForcePortrait => true;
 
+        const string AppStartupStartKey = "appstartup_start";
+        const string NoBackStackKey = "no_backstack";
+
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
         {
             // The null-conditional chain makes a missing request or missing presentation values
-            // count as a normal request, so the slide presentation is used.
-            if (request?.PresentationValues?.ContainsKey("appstartup_start") == true)
+            // count as a normal request, so the slide presentation is used and added to the back stack.
+            var presentationValues = request?.PresentationValues;
+
+            if (presentationValues?.ContainsKey(AppStartupStartKey) == true)
             {
                 return new BravodexStaticFragmentPresentationAttribute() { AddToBackStack = false };
             }
 
-            return new BravodexSlideLeftRightFragmentPresentationAttribute() { AddToBackStack = true };
+            // Callers replacing the current screen can keep it off the back stack while still sliding in.
+            var addToBackStack = presentationValues?.ContainsKey(NoBackStackKey) != true;
+
+            return new BravodexSlideLeftRightFragmentPresentationAttribute() { AddToBackStack = addToBackStack };
         }
 
         Controls.TutorialVideoView _videoView;
